The fight-death test in the event screen tests handles the static `AutoNextMenu.keyMenu` badly. It resets the value only after its final assertions pass, so a failure in the return-to-menu part leaves the value set for later tests. It also never clears the value first, so a value left by another test could satisfy the "keyMenu 3" check. The check should only pass because of this fight, and the value should never leak.

In the dying-in-the-fight test, the closing section zeroes part 4 and runs time for 3.9 s. It checks the scene is still "Main", runs another 0.2 s, then checks that "Menu" has loaded with `AutoNextMenu.keyMenu` at 3 and the part saved as Dead. Only after those checks does it set `keyMenu` back to -1, with a comment saying the reset keeps the static value from leaking. xUnit assertions throw, so the reset never runs if any of those checks fails. The value is most likely set during the scene change in the `Host.Run` calls. So a failure in the very checks that read it is exactly when it leaks.

The test also never puts `keyMenu` in a known state before the fight. Because the field is static, whatever an earlier test or run left there survives into this test. Suppose some earlier code left 3. Then the tuple check `("Menu", 3, EnemyStates.Dead)` passes on the keyMenu slot even if this fight's return to the menu never sets it. The check should prove the fight sets 3, not merely that 3 happens to be there.

I have two places to fix. Right after `StartGame()` at the top of the test, I clear `keyMenu` to -1 so the later 3 can only come from this fight. Clearing after `StartGame` rather than before means nothing that startup might set can slip through. The closing section moves into a try/finally: the two `Host.Run` calls and all three assertions go in the try, and the reset to -1 goes in the finally. I considered wrapping the whole test body in try/finally. But `keyMenu` is probably only written when the fight hands over to the menu, and that happens in the closing runs. Earlier failures, such as the popup or time-scale checks, happen before anything writes it. Wrapping the whole body would re-indent most of the test with no gain for this value. `Assert.Empty(Host.exceptions)` stays after the finally, as it stands after the reset today. The comment that says the reset keeps the value from leaking has to say it now happens even when a check fails.

Two examples. First, a leftover `keyMenu` of 3 with a fight that never sets it. Today the "Menu" tuple check passes on that slot. With the new lines the start of the test makes it -1, so the check compares 3 against -1 and fails, as it should. Second, the fight sets 3, but `Assert.Equal("Main", Scene)` fails because the menu loaded before 3.9 s. Today the test stops there with `keyMenu` still 3 for whatever runs next. With the new lines the finally puts it back to -1 before the failure propagates.

No check is removed or loosened. The tuple still asserts "Menu", 3 and Dead, and the server-side Dead / 0L check is unchanged. Only the order of setup and cleanup around the static value changes.

@@ -253,6 +253,9 @@
         // Sets up the fight scene directly, without Launch: 1000 energy and no gems.
         GameServer.UtcNow = () => new DateTime(2019, 3, 25, 12, 0, 0, DateTimeKind.Utc);
         StartGame();
+        // keyMenu is static: it is cleared first, so the 3 checked at the end can only come from
+        // this fight's return to the menu and not from a value left by an earlier test.
+        AutoNextMenu.keyMenu = -1;
         var (events, wallet) = (CombatEventManager.Instance, GameUnitWrapper.Instance);
         events.PlusEventEnergy(1000);
         wallet.MinusGem(wallet.Gem);
@@ -309,15 +312,22 @@
         // and hides the player.
         Assert.Equal((1, 1f, false), (bossLeaves, Time.timeScale, player.gameObject.activeSelf));
         events.CombatEventBoss.listEnemies[4].currentHp = 0;
-        Host.Run(3.9f);
-        Assert.Equal("Main", Scene);
-        Host.Run(0.2f);
-        // Part 4 at 0 HP is still in "Main" at 3.9 s, but by 4.1 s the "Menu" scene has loaded
-        // with keyMenu 3, and the part is saved as Dead.
-        Assert.Equal(("Menu", 3, EnemyStates.Dead), (Scene, AutoNextMenu.keyMenu, SavedBoss.listEnemies[4].state));
-        Assert.Equal(("Dead", 0L), (events.combatEventBossStateServer.listEnemies[4].state, events.combatEventBossStateServer.listEnemies[4].currentHp));
-        // keyMenu is static, so it is reset here to keep the value from leaking into other tests.
-        AutoNextMenu.keyMenu = -1;
+        try
+        {
+            Host.Run(3.9f);
+            Assert.Equal("Main", Scene);
+            Host.Run(0.2f);
+            // Part 4 at 0 HP is still in "Main" at 3.9 s, but by 4.1 s the "Menu" scene has loaded
+            // with keyMenu 3, and the part is saved as Dead.
+            Assert.Equal(("Menu", 3, EnemyStates.Dead), (Scene, AutoNextMenu.keyMenu, SavedBoss.listEnemies[4].state));
+            Assert.Equal(("Dead", 0L), (events.combatEventBossStateServer.listEnemies[4].state, events.combatEventBossStateServer.listEnemies[4].currentHp));
+        }
+        finally
+        {
+            // keyMenu is static, so it is reset here even when a check above fails, to keep the
+            // value from leaking into other tests.
+            AutoNextMenu.keyMenu = -1;
+        }
         Assert.Empty(Host.exceptions);
     }
 
